Links built from a PBX sub-page can only lead to the PBX that page is already on. Anything that wants to send the administrator to a different PBX, such as the one a SIP trunk belongs to, has to overwrite the page's own stored PBX first, and that then survives post back. Let callers ask for a navigation URL or a click command aimed at a PBX they specify, or a click command for a given trunk's PBX, without disturbing the current page. When a trunk has no PBX, the caller should get null rather than a broken link. Existing links must stay as they are.

The URL builder here has one source for its routing arguments. For any page other than the primary list, BuildContentNavigationUrl takes PbxId and PbxType from the helper itself and adds both to the caller's dictionary. The caller chooses the page and any extra arguments, but has no say in which PBX the link is about. That suits moving between the sub-pages of one PBX and fails as soon as a link should cross to another.

A caller cannot get round this through the dictionary either. Both arguments go in with Add, which throws ArgumentException when the key is already present. Suppose the page is on PBX 12 with a type whose integer is 3, and a caller wants PBX 7 with type 4. Leaving the dictionary empty yields an id of "12" and a type of "3", the wrong target. Putting "7" under the id key first makes the Add call throw.

The remaining route is to assign PbxId and PbxType before building the URL. The PBX list page does have a setter that assigns PbxId on this helper, which is reasonable for a page that belongs to no single PBX. On a sub-page it is a trap: the stored values exist to survive post back, so changing them for the sake of one link moves the whole page to another PBX, unless every caller remembers to restore them afterwards.

I want the target to be an explicit input. BuildContentNavigationUrlForPbx takes the same base URL and dictionary plus an id and a type, and holds the logic that lives in the override today: skip the arguments for the primary URL, otherwise add both keys, then hand over to the base class. The override becomes a call to it with PbxId and PbxType. For the page on PBX 12, ordinary links still carry "12" and "3", while a call naming PBX 7 and type 4 carries "7" and "4", and the stored id is still 12 afterwards.

I considered letting the existing override honour routing keys that are already in the dictionary. It needs less code, but it weakens a useful failure. Today, reusing one dictionary for two non-primary links throws on the second call. If supplied keys were accepted, the second link would silently keep the first PBX, which is nasty in a loop over grid rows where the id changes each time. A dictionary with only one of the two keys would also need a rule of its own. With separate parameters, the id and type always arrive together and Add keeps rejecting duplicates.

Click commands need the same treatment, with one extra detail. When selection is requested, the command also carries the record id the target page should select. For a link to PBX 7 that has to be 7; selecting 12 on arrival would contradict the routing arguments. BuildClientClickNavigationCommandForPbx therefore uses the caller's id for both the selection and the URL, so the two cannot drift apart.

I leave the existing click-command override calling BuildContentNavigationUrl instead of redirecting it to the new method. That call is virtual, and the class can be inherited from, so a derived helper that customises the URL would be bypassed if I rerouted it. I don't know of such a class, but keeping the dispatch costs only a small repetition. The URL override can delegate safely, because the method it calls goes straight to the same base implementation with the same arguments.

The trunk case deserves its own entry point, because the class already has a static lookup from a trunk to its PBX. That lookup signals failure by returning an id of -1 together with PBXType.ICS. Fed straight into a URL, this would give an id of "-1" with a perfectly plausible type, in other words a link that looks fine and leads nowhere. BuildClientClickNavigationCommandForSipTrunk checks for that id and returns null, so the caller can leave the row without a click action. It returns before the dictionary is touched, so a failed lookup leaves no stray arguments behind.

That check makes the bare -1 significant in a third place: the PbxId getter returns it when nothing is stored, the trunk lookup returns it when nothing is found, and the new method compares against it. I give it one private name, NoPbxId, and use it in all three. The value does not change, so any page comparing against -1 gets the same answer as before.

I am not making the explicit builders reject -1. The override passes whatever PbxId holds, including -1 when nothing is stored, and since it now shares the builder, a new exception there would alter links that are built today. An explicit id that does not exist is probably caught on arrival by the argument validation, which is where that decision belongs. The class comment does need a qualification, because it says the stored arguments go into every onward URL.

One thing still has to be checked when pages start using this. The PBX pages wrap this helper in a ClusteredContentHelper, and that wrapper may add arguments of its own when it builds URLs. A page calling the new methods on the inner helper would then miss them. None of the existing calls change route, so this concerns only new callers.

Tests should pin down that a URL for PBX 7 and type 4 carries exactly those values while PbxId and PbxType still report the page's own, and that the primary URL gains no routing arguments from either builder. With selection on, the record to select should be 7. A trunk with a PBX should give the same command as naming that PBX directly, and a trunk that cannot be loaded should give null with the dictionary unchanged. A dictionary that already holds the id key should still raise ArgumentException for a non-primary URL.

@@ -1,6 +1,7 @@
 /*
  * Keeps a PBX sub-page's routing arguments (a PBX record id and its PBXType) in view state so they
- * survive post back, and puts them back into every onward navigation URL. The expected order is
+ * survive post back, and puts them back into every onward navigation URL, except where the caller
+ * names another PBX as the target. The expected order is
  * ValidateInitialisationArguments to check the incoming arguments, then Initialise to store them
  * and configure the enclosing PBXsNavigationBar, after which PbxId and PbxType feed URL building,
  * the title bar and the PBX name lookup. The primary PBX list URL carries no arguments and skips
@@ -34,6 +35,11 @@
         public const string PbxType_ViewStateKey = "PbxType";
 
         /// <summary>
+        /// The id that stands for no PBX, either because none is stored or because none was found.
+        /// </summary>
+        private const int NoPbxId = -1;
+
+        /// <summary>
         /// Each argument key equals its view-state key, so one name labels the value both in the
         /// URL arguments and in view state.
         /// </summary>
@@ -73,7 +79,7 @@
                     return Convert.ToInt32(ViewState[PbxID_ViewStateKey]);
                 }
 
-                return -1;
+                return NoPbxId;
             }
 
             set
@@ -172,12 +178,21 @@
         // Overriden to include routing arguments
         public override string BuildContentNavigationUrl(string theBaseContentUrl, IDictionary<string, string> theInitArgs)
         {
+            return BuildContentNavigationUrlForPbx(theBaseContentUrl, theInitArgs, PbxId, PbxType);
+        }
+
+        /// <summary>
+        /// Builds a navigation URL whose routing arguments name the given PBX. The PBX held in view
+        /// state is left alone, so the current page stays on its own PBX after post back.
+        /// </summary>
+        public string BuildContentNavigationUrlForPbx(string theBaseContentUrl, IDictionary<string, string> theInitArgs, int thePbxId, PBXType thePbxType)
+        {
             if (!IsPrimaryContentUrl(theBaseContentUrl))
             {
                 // Dictionary Add throws if the caller already supplied either key. The type is
-                // written as its integer, so a stored type of 3 becomes "3".
-                theInitArgs.Add(PbxID_ArgKey, PbxId.ToString());
-                theInitArgs.Add(PbxType_ArgKey, ((int)PbxType).ToString());
+                // written as its integer, so a type of 3 becomes "3".
+                theInitArgs.Add(PbxID_ArgKey, thePbxId.ToString());
+                theInitArgs.Add(PbxType_ArgKey, ((int)thePbxType).ToString());
             }
 
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
@@ -195,6 +210,21 @@
             // The URL is built first so it includes the routing arguments, then it is wrapped as a
             // client-side click command.
             return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
+        }
+
+        /// <summary>
+        /// Builds a client-side click command that leads to the given PBX instead of the one held in
+        /// view state.
+        /// </summary>
+        public string BuildClientClickNavigationCommandForPbx(string theBaseContentUrl, IDictionary<string, string> theInitArgs, bool selectRecordOnNavigation, int thePbxId, PBXType thePbxType)
+        {
+            if (selectRecordOnNavigation)
+            {
+                // The record to select must be the PBX the URL leads to, not the current one.
+                theInitArgs.Add(ContentControl.RecordIDToSelect_ArgKey, thePbxId.ToString());
+            }
+
+            return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrlForPbx(theBaseContentUrl, theInitArgs, thePbxId, thePbxType));
         }
 
         #endregion
@@ -242,7 +272,25 @@
                 }
             }
 
-            return (-1, PBXType.ICS);
+            return (NoPbxId, PBXType.ICS);
+        }
+
+        /// <summary>
+        /// Builds a client-side click command that leads to the PBX a SIP trunk belongs to. Returns
+        /// null when no PBX is found for the trunk, in which case theInitArgs is left unchanged.
+        /// </summary>
+        public string BuildClientClickNavigationCommandForSipTrunk(string theBaseContentUrl, IDictionary<string, string> theInitArgs, bool selectRecordOnNavigation, int sipTrunkId)
+        {
+            var trunkPbx = GetPbxIdAndPbxTypeForSipTrunk(sipTrunkId);
+
+            // The type returned with NoPbxId looks valid, so only the id tells that nothing was
+            // found.
+            if (trunkPbx.pbxId == NoPbxId)
+            {
+                return null;
+            }
+
+            return BuildClientClickNavigationCommandForPbx(theBaseContentUrl, theInitArgs, selectRecordOnNavigation, trunkPbx.pbxId, trunkPbx.pbxType);
         }
 
         #endregion
